The top menu and its Shiru and map panels can only be closed with the on-screen buttons. On Android the device back key does nothing while they are open. Pressing back should close whatever is showing, in the same order the close buttons use.

Today every close path starts from a button. OnMenuClose calls MenuCloseToSound(true), which plays the close sound and then works through one order: an open Shiru panel closes first, then an open map, and otherwise the menu itself closes. Nothing in the class reads input, so a player who presses the device back key while the menu is up gets no response. A player on Android expects that key to step back out of the menu.

The simplest approach is to send the back key through the same OnMenuClose the buttons use. It already handles the priority, the sound, the ad swaps and the hint teardown in ShiruClose. I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key. A serialized switch, on by default, lets a scene opt out. I call OnMenuClose rather than MenuObjClose, because the close buttons are wired to OnMenuClose and the key should behave exactly like them, including the close sound and the delayed hide.

The key only acts while IsMenu is true, so gameplay back handling outside the menu is unaffected. I also skip it while menu_anima.isPlaying. Pressing back halfway through "Shiru起動" or "Map起動" would otherwise start the matching 終了 clip before AnimaAppearanceComp has shown the decorations. That mirrors the buttons, whose back buttons are only shown once the opening clip completes. The 0.05 second window in which the menu is hiding still counts as open, so a second press there repeats the ad calls. That matches a quick double tap on the close button, and I leave it alone. A test should pin down three things: the key does nothing while the menu is closed, it does nothing during a transition clip, and it closes one layer per press.

For example, with the menu open and the Shiru panel fully shown, pressing back today does nothing. With the change it plays 閉じる, runs ShiruClose and plays "Shiru終了". With the menu open and no panel, a press restores the 上段バナー and 下段バナー banners and hides the menu after 0.05 seconds.

@@ -59,6 +59,12 @@
 	/// finishes or the Shiru panel closes.
 	/// </summary>
 	private	bool		ishint;
+	/// <summary>
+	/// When true, the device back key (Escape) closes whatever the menu shows, following the same
+	/// priority as the close buttons.
+	/// </summary>
+	[SerializeField]
+	private	bool		isbackkeyclose = true;
 
 	/// <summary>
 	/// Text coroutines keyed by tag. ShiruClose stops each one whose key contains ヒント.
@@ -88,6 +94,16 @@
 		if(applis.Length > 0){
 			applis[0].SetActive(true);
 			applis[1].SetActive(false);
+		}
+	}
+
+	void Update(){
+		// The back key only acts while the menu is open and no panel clip is playing, so it never
+		// cuts into Shiru起動 or Map起動 halfway. Each press closes one layer, like OnMenuClose.
+		if(!isbackkeyclose || !IsMenu){ return; }
+		if(menu_anima != null && menu_anima.isPlaying){ return; }
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnMenuClose();
 		}
 	}
 
